The ad manager test checks the banner, the Unity ad, the interstitial, Chartboost and the "more fun" link all in one long method. When it fails, the test name does not say which network broke. The first failed assert also hides every check after it. Each step relies on state left by the steps before it. The URL checks only look for text in the printed log or count the opened URLs, so a wrong store or publisher address could still pass.

Each kind of ad should be covered by its own test from a fresh menu. The opened URLs should be checked exactly.

Today one fact, TheAdsManagerShowsAndHidesTheAds, runs straight through five separate behaviours of TsAdsManager. It checks the banner's position, visibility and child-directed flag, and HideAdmob followed by VisibleAdmob. It checks ShowUnityAd before and after UnityEngine.Advertisements.Advertisement.Initialize, then ShowChartboost, then LoadMoreFun. Xunit stops a fact at its first failing assert. So a broken banner hides whether the Unity ad, Chartboost or the publisher link still work, and the report only says the one big test failed.

The header comment says each test starts at a freshly reset menu. That means splitting this fact costs nothing in setup: every new fact gets the banner already shown at load and an empty history. The only ordering that matters inside the Unity ad part is that ShowUnityAd is called once before Initialize and once after. That pair belongs together in one test, so it stays in one.

I split mostly along the lines the existing code already draws with blank lines, and also between ShowChartboost and LoadMoreFun, which share a block. The banner test keeps every banner assertion exactly as it stands, including the "banner banner-placeholder shown at Top" log line and the hide/show round trip. The Unity ad test keeps the comment about the call before and after Initialize and all its asserts. It also gains one more: before Initialize, the log must not contain "interstitial interstitial-placeholder shown". The existing comment already says the first call leaves the interstitial unshown. Asserting the log line is absent pins that from the printed side as well as from the shown flag. The Chartboost test keeps its single log check. No check is dropped or loosened; they only move.

The second weakness is how URLs are checked. LoadMoreFun is verified only by Assert.Contains on Printed with "open market://search?q=pub:JalvaNex". That passes if the right line appears anywhere, even when some other URL was also opened. In RateOpensTheStorePageUnlessTheExitDialogIsUp, Assert.Single(Application.openedURLs) proves only that one URL was opened, not which one.

Application.openedURLs is a collection, since Assert.Single already works on it. Its entries are probably the bare URLs that the host prints after "open ". So I use the element Assert.Single returns and compare it with Assert.Equal. In the rate test, the single entry must be "market://details?id=com.example.roadworks". In the new "more fun" test, the single entry must be "market://search?q=pub:JalvaNex". That the entries carry no "open " prefix is an inference from the printed format, and the first run will confirm it.

I considered adding an Assert.Empty(Application.openedURLs) to the Chartboost test, on the idea that showing an ad should open nothing. Nothing in the current code says whether the fake Chartboost opens anything. I leave it out rather than pin a behaviour I am only guessing.

One edge case is Advertisement.Initialize. It is static and may stay initialized across tests if the host reset does not clear it. Only one test called it before, and after the split still only one does: the Unity ad test. The "before Initialize" half therefore behaves as it did. If the host does keep that flag across facts, the risk is the same as today, since the old single fact had the same dependency on running with Initialize not yet called.

An example makes the gain concrete. Suppose LoadMoreFun opened the store details page by mistake while also printing the search line. Today the old assert Contains("open market://search?q=pub:JalvaNex", Printed) would still pass as long as that text is in the log. After the change, Assert.Single(Application.openedURLs) returns one URL, and Assert.Equal against "market://search?q=pub:JalvaNex" fails on any other address. Likewise, if the first RateBtn click opened the publisher search page, the old Assert.Single would pass with one URL recorded. The new assert compares it with the details URL and fails.

Finally, the header comment lists "the ad manager's show and hide calls" as covered. That is still true but now too vague. I reword it to say each ad network is checked on its own and that the exact opened URLs are checked, so the summary matches the tests below it.

@@ -1,8 +1,9 @@
 /*
  * Plays the main menu through the host: each test starts at a freshly reset menu, types commands
  * such as "wait" and "click", and checks both the printed text and live engine state. It covers
- * when Play is accepted, the rate button against the exit dialog flag, the ad manager's show and
- * hide calls, the music object across a scene load, and that every build index loads.
+ * when Play is accepted, the rate button against the exit dialog flag, each ad network's show call
+ * and the banner's hide and show on their own, exactly which URLs open, the music object across a
+ * scene load, and that every build index loads.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -35,7 +36,7 @@
             // With the flag up the click opened nothing, and exactly one recorded URL (the store
             // page from the first click) means LoadMoreFun also opens nothing here.
             TsAdsManager.LoadMoreFun();
-            Assert.Single(Application.openedURLs);
+            Assert.Equal("market://details?id=com.example.roadworks", Assert.Single(Application.openedURLs));
         }
         finally
         {
@@ -44,7 +45,7 @@
     }
 
     [Fact]
-    public void TheAdsManagerShowsAndHidesTheAds()
+    public void TheBannerShowsAtTheTopForChildrenAndCanBeHiddenAndShownAgain()
     {
         Assert.Equal(AdPosition.Top, TsAdsManager.banner.position);
         Assert.True(TsAdsManager.banner.visible);
@@ -54,21 +55,38 @@
         Assert.False(TsAdsManager.banner.visible);
         TsAdsManager.VisibleAdmob();
         Assert.True(TsAdsManager.banner.visible);
+    }
 
+    [Fact]
+    public void TheUnityAdShowsTheInterstitialOnlyOnceAdvertisementIsInitialized()
+    {
         TsAdsManager.ShowUnityAd();
         Assert.Contains("unity ad unity-placeholder shown", Printed);
         // Before Advertisement.Initialize the call only prints the unity ad line and leaves the
         // interstitial unshown; after it, the same call shows the interstitial.
         Assert.False(TsAdsManager.interstitial.shown);
+        Assert.DoesNotContain("interstitial interstitial-placeholder shown", Printed);
         UnityEngine.Advertisements.Advertisement.Initialize("");
         TsAdsManager.ShowUnityAd();
         Assert.True(TsAdsManager.interstitial.shown);
         Assert.Contains("interstitial interstitial-placeholder shown", Printed);
+    }
 
+    [Fact]
+    public void ChartboostShowsItsDefaultInterstitial()
+    {
         TsAdsManager.ShowChartboost();
         Assert.Contains("chartboost interstitial Default shown", Printed);
+    }
+
+    [Fact]
+    public void MoreFunOpensOnlyThePublisherPage()
+    {
         TsAdsManager.LoadMoreFun();
         Assert.Contains("open market://search?q=pub:JalvaNex", Printed);
+        // The log check alone would pass even if another URL were opened too, so the recorded
+        // URLs must be exactly the publisher page.
+        Assert.Equal("market://search?q=pub:JalvaNex", Assert.Single(Application.openedURLs));
     }
 
     [Fact]
